When one property bonus absorbs another, the item underneath is never told. An item whose bonus grows by merging keeps the old value, and detaching the bonus later undoes more than was ever put on. An absorbed bonus also leaves its property behind, and detaching it afterwards can strip a property that the surviving bonus still grants. After a merge, an item should carry exactly what its remaining bonuses hold: the survivor's merged property at once, nothing from the absorbed one, and no effect from a late detach of it. Merges between bonuses never attached should work as today.

A property bonus does its work on the item, not on the wearer, so the only moments that matter are when its property goes on and when it comes off. Today OnAddToItem is a bare call to AddProperty and OnRemoveFromItem is a bare call to RemoveProperty. Nothing is kept between the two, so the bonus has no idea which item it sits on, or whether it sits on one at all.

That is harmless while the values of a bonus stay fixed, but MergeWith exists to change them. Once the compatibility check passes, it settles the unidentified flag and hands over to the subclass hook with the other bonus. The hook receives no item. A bonus that is already attached therefore changes its own values while the item keeps whatever the earlier AddProperty call put there.

A subclass with a numeric amount makes the damage concrete. Suppose AddProperty adds the amount to some figure on the item, RemoveProperty subtracts it, and merging sums the amounts. A bonus of 2 is attached, so the item stands at 2. It absorbs a loose bonus of 3 and now holds 5, yet the item still stands at 2. Detaching then subtracts 5 and leaves the item at minus 3, a value nobody ever granted.

The opposite direction is wrong too. If a loose bonus of 2 absorbs an attached bonus of 3, the item still carries 3 from a bonus that has been merged away. Attaching the survivor adds its 5 and the item reaches 8. Merge makes this easy to hit, because it drops the absorbed bonus from the list without any call that would take its property off.

Flag-like properties fail differently. EquipmentReturningBonus sets Returning to true when added and to false when removed. With two of them on one item, and assuming they count as compatible, the first absorbs the second and nothing looks wrong. If the second is then detached as part of clearing up, Returning becomes false although the first bonus is still there and still promises it.

The cure has to live here and not in the subclasses. The hooks know how to put a property on and take it off, but only this class sees the whole sequence of attach, merge and detach. Giving the merge hook an item parameter would break every existing subclass, and each would have to repeat the same bookkeeping. Asking callers to detach and reattach around a merge is no better, since Merge decides on its own which entries it absorbs.

So the bonus remembers the item it was last attached to. When it is about to absorb something, it first takes its property off using the values it holds now, lets the subclass merge, and puts the property back with the merged values. The order is the essential part: RemoveProperty has to run before the hook, because afterwards the old amount is gone and the wrong figure would be subtracted.

The absorbed bonus is treated in the same spirit, but it does not get its property back. It takes the property off its own item, forgets the attachment and notes which item it let go of. If OnRemoveFromItem then arrives for that same item, there is nothing left to undo and the call returns without touching the hook. I leave the note in place after the first such call, so a repeated late detach is equally harmless. Attaching the bonus again clears it.

With the numeric example, the attached 2 now comes off and the item stands at 0, the loose 3 has nothing to release, the amounts merge to 5 and the item goes to 5. Detaching brings it back to 0. If both are attached at the start, the item goes from 5 to 0 and back to 5, and a late detach of the absorbed one changes nothing. In the loose-absorbs-attached case the item drops to 0 and reaches 5 when the survivor is attached. For Returning, the flag ends true and survives the late detach.

The guard on late detaching has to be narrow. An item restored from saved data may have its properties set without OnAddToItem being called on its bonuses; that is probably a matter of how each item loads and still has to be checked. Such a bonus has no remembered item, so absorbing it releases nothing, and a later OnRemoveFromItem must still reach RemoveProperty as it does now. That is why the skip depends on a release that really happened and not merely on the bonus having been absorbed.

Merge deserves a little more care than calling MergeWith in a loop. Doing so would take the property off and put it back once per absorbed entry, and setting an item property may well have side effects. I prefer to take it off when the first compatible entry turns up, absorb all of them, and put it back once at the end. A list with nothing to absorb then never touches the item. Compatibility is still asked entry by entry, after the earlier merges, so a subclass whose answer depends on its current values decides as before.

Both paths need the same inner step, so the unidentified rule moves along with the release and the hook into one shared place. The rule itself stays: an identified partner makes the merged bonus identified. The backwards walk stays as well, since removal by index relies on it. I compare items by reference, because the question is whether it is the very same object, and an item type might define its own equality.

There are limits I accept. A bonus attached to two items at once remembers only the later one, which seems a misuse anyway. If a subclass hook throws halfway through a merge, the property stays off; the bonus is then half merged and I see no correct value to restore. The remembered item is runtime state and does not go into the XML, so the saved format is untouched. Any subclass that already compensates for a merge by adjusting the item itself would now count twice, so the existing merge hooks should be checked for that.

A test needs a small subclass with an amount and a fake item with a counter. It should pin down absorbing a loose bonus while attached, absorbing an attached one while loose, both attached to the same item, and a late detach of the absorbed bonus, including a second one. It should also check that Merge over several entries calls the survivor's RemoveProperty and AddProperty once each, that a list with no compatible entry calls neither, and that two unattached bonuses merge without any item call.

@@ -1,9 +1,11 @@
 /*
  * Defines an abstract bonus that changes a property on the item it is attached to and has no
  * effect on the wearer: ApplyTo, RemoveFrom and SetCurse do nothing. Attaching and detaching go to
- * the subclass hooks AddProperty and RemoveProperty. Merging absorbs another compatible property
- * bonus, and Merge drops each absorbed bonus from a list. The subclass sets the display name at
- * construction and again after loading from XML.
+ * the subclass hooks AddProperty and RemoveProperty, and the bonus remembers the item it was last
+ * attached to. Merging absorbs another compatible property bonus: the absorbed bonus takes its
+ * property off its item, and an attached survivor has its property taken off with the old values
+ * and put back with the merged ones. Merge also drops each absorbed bonus from a list. The subclass
+ * sets the display name at construction and again after loading from XML.
  */
 using Galsavel.Framework.Xml;
 using MidBoss.Entities;
@@ -30,9 +32,24 @@
         #region Methods
 
         protected abstract void SetDisplayName();
+
+		/// <summary>
+		/// Puts the property on the item. A merge runs this again for an attached bonus, after a
+		/// matching RemoveProperty.
+		/// </summary>
 		protected abstract void AddProperty(IEquippable equip);
+
+		/// <summary>
+		/// Undoes AddProperty, using the values this bonus holds at the time of the call.
+		/// </summary>
 		protected abstract void RemoveProperty(IEquippable equip);
+
 		protected abstract bool CanMergeWith(EquipmentPropertyBonus bonus);
+
+		/// <summary>
+		/// Takes over the values of the other bonus. Only this bonus should change here; the items
+		/// involved are brought up to date by the caller.
+		/// </summary>
 		protected abstract void MergeWith(EquipmentPropertyBonus bonus);
 
 		public void ApplyTo(IMobile mobile)
@@ -46,11 +63,22 @@
         public void OnAddToItem(IEquippable equip)
         {
 			AddProperty(equip);
+			attachedTo = equip;
+			// A bonus that was absorbed earlier and is attached again counts as a fresh one.
+			releasedFrom = null;
         }
 
         public void OnRemoveFromItem(IEquippable equip)
         {
+			// An absorbed bonus has already taken its property off this item. Doing it again could
+			// strip what the bonus that absorbed it still grants.
+			if (releasedFrom != null && ReferenceEquals(releasedFrom, equip)) {
+				return;
+			}
 			RemoveProperty(equip);
+			if (ReferenceEquals(attachedTo, equip)) {
+				attachedTo = null;
+			}
         }
         
 		public bool CanMergeWith(IEquipmentBonus bonus)
@@ -68,24 +96,33 @@
         {
 			bool retVal = CanMergeWith(bonus);
             if (retVal) {
-				// An identified bonus makes the merged one identified too. If UnidentifiedItems is
-				// off, both raw values are false and nothing changes.
-				if (GetRawUnidentified() && !bonus.GetRawUnidentified()) {
-					Unidentified = false;
-				}
-				MergeWith((EquipmentPropertyBonus)bonus);
+				LiftProperty();
+				Absorb((EquipmentPropertyBonus)bonus);
+				RestoreProperty();
 			}
 			return retVal;
         }
 
         public void Merge(List<IEquipmentBonus> list)
         {
+            bool lifted = false;
             // Walking backwards means RemoveAt(i) leaves the indices still to be visited, 0 to
             // i-1, unchanged.
             for (int i = list.Count - 1; i >= 0; i--) {
-                if (MergeWith(list[i])) {
-                    list.RemoveAt(i);
+                if (!CanMergeWith(list[i])) {
+                    continue;
                 }
+                // The property comes off once, before the first merge, so a list with nothing to
+                // absorb never touches the item.
+                if (!lifted) {
+                    LiftProperty();
+                    lifted = true;
+                }
+                Absorb((EquipmentPropertyBonus)list[i]);
+                list.RemoveAt(i);
+            }
+            if (lifted) {
+                RestoreProperty();
             }
         }
 
@@ -106,6 +143,58 @@
 			// stored flag rather than on who is looking.
 			return Engine.UnidentifiedItems && unidentified;
         }
+
+		#endregion
+
+		#region Attachment
+
+		/// <summary>
+		/// Takes the property off the attached item, if any, but keeps the attachment. This has to
+		/// run before the values change, because RemoveProperty undoes the current ones.
+		/// </summary>
+		private void LiftProperty()
+		{
+			if (attachedTo != null) {
+				RemoveProperty(attachedTo);
+			}
+		}
+
+		/// <summary>
+		/// Puts the property back on the attached item, if any, with the current values.
+		/// </summary>
+		private void RestoreProperty()
+		{
+			if (attachedTo != null) {
+				AddProperty(attachedTo);
+			}
+		}
+
+		/// <summary>
+		/// Merges the other bonus into this one. The caller lifts the property of this bonus before
+		/// and restores it afterwards.
+		/// </summary>
+		private void Absorb(EquipmentPropertyBonus other)
+		{
+			// An identified bonus makes the merged one identified too. If UnidentifiedItems is
+			// off, both raw values are false and nothing changes.
+			if (GetRawUnidentified() && !other.GetRawUnidentified()) {
+				Unidentified = false;
+			}
+			other.Release();
+			MergeWith(other);
+		}
+
+		/// <summary>
+		/// Ends the attachment of a bonus that is being absorbed.
+		/// </summary>
+		private void Release()
+		{
+			if (attachedTo != null) {
+				LiftProperty();
+				releasedFrom = attachedTo;
+				attachedTo = null;
+			}
+		}
 
 		#endregion
 
@@ -139,6 +228,11 @@
 
 		public virtual bool LatePrefix => false;
 
+		// The item that carries the property of this bonus, or null if none is known.
+		private IEquippable attachedTo;
+		// The item this bonus left by being absorbed, or null if that has not happened.
+		private IEquippable releasedFrom;
+
 		#endregion
 
 		#region IXSerializable
@@ -148,6 +242,7 @@
 			var retVal = new XElement("EquipmentBonus");
 			retVal.AddNameTo(name);
 			retVal.AddAssemblyQualifiedName(this.GetType());
+			// The attached item is runtime state and is not written; OnAddToItem sets it.
 			// Only non-default flags are written, because FromXml falls back to named = true and
 			// unidentified = false when they are absent.
 			if (!named) {
